The bomb's dance rocking is tied to frame rate. It moves a fixed 2 degrees every frame, so it runs twice as fast at 120 fps as at 60 and half as fast at 30. It also goes past its intended 25-degree limit.

When the player stops dancing, the bomb snaps straight back to upright. Its internal angle is kept, so the next dance starts from a stale position.

The rocking should run at a steady speed on any machine and stay within 25 degrees each way. When the dance ends, the bomb should ease back upright and start the next dance cleanly.

Today `BombDance` changes `rX` by `rate` every time it runs, and `rate` is 2. `Update` calls it once per frame while the player's `dance` flag is set. The angular speed is therefore 2 degrees per frame, and the real speed depends entirely on the frame rate. At 60 fps that is 120 degrees per second. At 30 fps it is 60, and at 144 fps it is 288. The comment in the function already admits this ("so it depends on frame rate"), so the weakness is known. It simply has not been dealt with.

The bound is not respected either. The first phase steps `rX` from 0 by 2 and only flips `danceChange` once `rX >= 25 || rX <= -25`. Starting from 0 it passes 24 and lands on 26, as the existing comment also says. The back-and-forth phase reverses only after crossing 25 or -25, and it does so with the same 2-degree step. In practice the bomb swings between -26 and 26, not the ±25 that the header comment of `BombDance` promises.

The stop path is the third problem. When `dance` goes false, the else branch in `Update` writes `transform.eulerAngles = new Vector3 (0f, 0f, 0f)` and clears `danceChange`, `plus` and `minus`. It never touches `rX`. The bomb visibly snaps to upright in one frame, while `rX` still holds whatever value it had, for example 20.

When the player dances again, the first phase resumes from 20 rather than 0. With direction 2 the next frames give 22, 24, 26, so the bomb jumps from upright to 22 degrees in one frame. With direction 1 it heads from 20 towards -26, which is a visible pop followed by a long swing. Neither is the intended behaviour.

I want to rewrite the rocking as a single time-based oscillator. `rate` becomes degrees per second, and each frame adds `swing * rate * Time.deltaTime` to `rX`. `swing` is -1 or 1. When `rX` reaches the limit on either side I clamp it to exactly the limit and flip `swing`.

I set `rate` to 120, which matches the current feel at 60 fps, so nothing changes on a typical machine apart from the removed overshoot. The limit becomes a field `maxAngle` set to 25, so the number lives in one place rather than in four comparisons.

The original splits the dance into a "lean out" phase and a "back and forth" phase with three booleans, `danceChange`, `plus` and `minus`. Once the first phase is gone that split is unnecessary. The first phase only decides which way the first swing goes, and `plus` and `minus` are just a sign.

I replace the three booleans with one `dancing` flag and an int `swing`. On the first frame of a dance, `danceDirection` 1 maps to `swing = -1` and 2 maps to `swing = 1`, which keeps the per-bomb random choice from `Start`. After that the oscillator runs on its own. All of these fields are private, so nothing outside the class can depend on them. The only outside use of the component is adding it to a bomb object, and that keeps working unchanged.

I considered keeping the two-phase structure and just scaling each step by `Time.deltaTime`. That would fix the speed but leave the overshoot and the duplicated transform writes spread across four branches. A larger frame-time spike would also make the overshoot worse: a 0.5-second hitch at 120 degrees per second is a 60-degree step. Clamping at the bound in the new code handles that case. However long a frame is, `rX` never leaves [-25, 25].

For stopping, I move the else branch of `Update` into a small `SettleDance` method instead of snapping. It clears `dancing` and moves `rX` towards 0 with `Mathf.MoveTowards` at a separate `settleRate` of 180 degrees per second. It then writes `new Vector3 (rX, rY, rZ)`. From a full 25-degree lean that takes about 0.14 seconds, short enough to feel responsive and smooth enough not to pop.

`rY` and `rZ` stay at zero, so once `rX` reaches 0 the method writes (0, 0, 0) every frame, exactly as the old else branch did. The resting state is therefore the same. Because `rX` really returns to 0, the next dance starts from upright in its chosen direction.

Two worked examples. At 30 fps, the old code moves 2 degrees a frame, so going from 0 to the bound takes 13 frames, about 0.43 seconds, and ends at 26. The new code moves 120 × 0.0333 ≈ 4 degrees a frame, so it reaches 25 in 7 frames, with the last step clamped. That is about 0.21 seconds, the same as at 60 fps.

Second example: the player stops while `rX` is 20 and restarts one frame later at 60 fps, with `danceDirection` 2. The old code shows 0 for that frame and then jumps to 22. The new code first settles `rX` to 20 − 3 = 17, then swings positive from 17 by 2 a frame. The motion is continuous in both directions.

Some edge cases. Once `rX` reaches 0, `MoveTowards` keeps it there, so repeated calls while idle are harmless. Because the code never reads `transform.eulerAngles` back, Unity's wrapping of negative angles to 335 and so on cannot confuse the bounds. Restarting a dance mid-settle leaves `rX` wherever it is, and the oscillator carries on from there without a jump.

One visible difference is that `Time.deltaTime` is zero while `Time.timeScale` is zero, so a dancing bomb now freezes during a pause instead of rocking on. That fits how the rest of a paused game should behave.

I also need to fix the comments that would otherwise go wrong. These are the "2 degrees per frame, reaches 26" note, the "Rotation Bounded by 25 degrees" header, the comment in `Update` that says the rotation stops, and the class summary, which should mention the easing back.

A test should drive `BombDance` with varying deltas and pin several things. `rX` must stay within [-25, 25], even with a single huge delta. The total angle moved over one simulated second must be the same at 30 and 144 steps per second. The first swing must go negative for direction 1 and positive for direction 2. After the dance stops, repeated `SettleDance` calls must reach exactly 0 and hold the transform at (0, 0, 0). A following dance must then begin from 0 in its chosen direction.

@@ -2,11 +2,19 @@
 
 /// <summary>
 /// Tells the Animator when the player is near on the same lane. It also rocks the bomb on X while
-/// the player dances.
+/// the player dances, at a speed that does not depend on frame rate, and eases it back upright
+/// when the dance stops.
 /// </summary>
 public class BombAnim : MonoBehaviour {
 
-	float rate = 2f;
+	// Rocking speed in degrees per second (the old 2 degrees per frame at 60 frames per second)
+	float rate = 120f;
+
+	// Furthest the bomb leans either way on X, in degrees
+	float maxAngle = 25f;
+
+	// Speed in degrees per second at which the bomb returns upright once the dance stops
+	float settleRate = 180f;
 
 	public Animator anim;
 
@@ -18,12 +26,14 @@
 	float rY;
 	float rZ;
 
-	bool danceChange;
+	// True once the current dance has picked its first swing direction
+	bool dancing;
 
+	// 1 or 2, chosen once per bomb: which way the first swing of a dance goes
 	int danceDirection;
 
-	bool plus;
-	bool minus;
+	// Current swing: -1 leans towards negative X rotation, 1 towards positive
+	int swing;
 
 	// Use this for initialization
 	void Start () {
@@ -62,63 +72,41 @@
 				BombDance ();
 			} else { 
 
-				// Bomb's rotation stops when player stops dancing
-				transform.eulerAngles = new Vector3 (0f, 0f, 0f);
-				danceChange = false;
-				plus = false;
-				minus = false;
+				// Bomb eases back upright when player stops dancing
+				SettleDance ();
 			}
 		}
 	}
 	
-    // Rotation Bounded by 25 degrees in either direction
+    // Rotation bounded by maxAngle degrees in either direction
 	void BombDance () {
 
-		// Direction 1 tilts towards negative X rotation, direction 2 towards positive
-		if (!danceChange) {
-			if (danceDirection == 1) {
-				// The angle changes 2 degrees per frame, so it depends on frame rate. From 0 it
-				// reaches 26 after 13 frames.
-				rX -= rate;
-				transform.eulerAngles = new Vector3 (rX, rY, rZ);
-			}
+		// On the first frame of a dance, direction 1 swings towards negative X rotation first,
+		// direction 2 towards positive
+		if (!dancing) {
+			swing = (danceDirection == 1) ? -1 : 1;
+			dancing = true;
+		}
 
-			if (danceDirection == 2) {
-				rX += rate;
-				transform.eulerAngles = new Vector3 (rX, rY, rZ);
-			}
+		// The angle moves rate degrees per second, so a swing takes the same time at any frame rate
+		rX += swing * rate * Time.deltaTime;
 
-			// When direction = 1, X rotation goes from 0 to -25 then change the movement to back and forth
-			// When direction = 2, X rotation goes from 0 to 25 then change movement to back and forth
-			if (rX >= 25 || rX <= -25) {
-				danceChange = true;
-			}
-					
-		} else {
+		// At either bound, clamp so the bomb never leans past maxAngle and turn back the other way
+		if (rX >= maxAngle) {
+			rX = maxAngle;
+			swing = -1;
+		} else if (rX <= -maxAngle) {
+			rX = -maxAngle;
+			swing = 1;
+		}
 
-			// Once past 25 degrees, change to back and forth
-			if (rX >= 25) {
-				plus = false;
-				minus = true;
-			}
+		transform.eulerAngles = new Vector3 (rX, rY, rZ);
+	}
 
-			// Once past -25 degrees, change to back and forth
-			if (rX <= -25) {
-				minus = false;
-				plus = true;
-			}
-
-			// Go towards 25 Degrees
-			if (plus) {
-				rX += rate;
-				transform.eulerAngles = new Vector3 (rX, rY, rZ);
-			}
-
-			// Go towards -25 Degrees
-			if (minus) {
-				rX -= rate;
-				transform.eulerAngles = new Vector3 (rX, rY, rZ);
-			}
-		}
+	// Tilts the bomb back to upright at settleRate degrees per second and readies the next dance
+	void SettleDance () {
+		dancing = false;
+		rX = Mathf.MoveTowards (rX, 0f, settleRate * Time.deltaTime);
+		transform.eulerAngles = new Vector3 (rX, rY, rZ);
 	}
 }
